The modified check on the basic authentication settings reports a change when nothing meaningful has changed. A field whose stored value is missing (null) but which holds an empty string now, or the other way round, counts as modified. That can happen just by clearing a field in the property grid or by loading a blank value. The summary text already treats null and empty as the same "not set" state. The modified check should agree with it, so that only a real difference in a field's text counts as a change.

Today `IsModified` compares each current value with its baseline using `string.Equals(a, b)` and negates the result. That comparison is ordinal and null-safe. Two nulls compare equal and two identical strings compare equal. A null on one side and `""` on the other compare unequal, and the comment inside the getter says so directly: "null against \"\" counts as modified." The comment above the `Original*` properties says the same thing from the other side. The baselines start null, so any non-null current value counts as a change until they are set, and that includes an empty one.

This does not fit how the rest of the class reads a blank field. `ToString` uses `string.IsNullOrEmpty` on all four values, so for the "Configured"/"Not Configured" summary a null user name and an empty user name are the same thing: not set. The modified check is the one place where the two spellings of "no value" are told apart. That is a distinction the user never makes and cannot see in a masked property grid.

The mismatch matters in practice. When the four values are shown in a property grid and the user edits a field and then clears it, the field is likely to end up as `""` rather than null. A baseline loaded from a missing setting is probably null. Saved settings can also come back as `""` where the object was first built with null. In each case `IsModified` turns true, and a caller that uses it to decide whether to save or re-encrypt probably acts on a change that does not exist.

Here is a concrete case. Say `UserName` is `""` and `OriginalUserName` is null, and the other three pairs are equal. Under the present code, `!string.Equals("", null)` is true, so `IsModified` is true. Under the new code, both sides reduce to the empty string, they compare equal, and `IsModified` is false. A second case shows real changes still count. With `UserName` `"admin"` against a null baseline, the present code gives true and so does the new code, because `"admin"` against the empty string is still a difference.

I want to do this with a small private static helper that takes a current value and its original. It maps null to `string.Empty` on both sides and compares with `string.Equals(..., StringComparison.Ordinal)`. The getter then ORs four calls to it, in the same field order as today: user name, token user name, password, token password. Stating the comparison as `StringComparison.Ordinal` keeps today's case-sensitive, culture-independent behaviour and makes it visible at the call site. A credential that changes only in letter case must still count as modified. `System` is already imported, so `StringComparison` needs nothing new.

The code suggests a few other approaches, and I am passing on them. I could normalise in the setters of the four public properties, turning `""` into null on the way in. That changes what callers read back from `UserName` and the others, and those are public properties bound to the grid. It also would not touch the `Original*` values, which callers set directly. I could also compare `string.IsNullOrEmpty` results alongside `string.Equals`. That works, but it spreads the rule across a long boolean expression four times over. One helper keeps the rule in one place and keeps the getter readable.

I am also not treating whitespace-only text as blank. `ToString` uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, and a password made of spaces is still a password. The goal is only to line the modified check up with the blank rule the class already uses, so `"   "` against null stays a change.

Two comments become false with this rule, so both have to change. The comment inside the getter that says null against `""` counts as modified gets replaced with one that describes the new rule. The comment above the baseline properties says any non-null current value counts as a change until the baselines are set. It has to say "non-empty" instead and mention that a null baseline now means the same as an empty one. The comments on the masking attributes, the encryption flags and `ToString` stay as they are. Nothing about them changes, and nothing new reads the encryption flags.

For edge cases: null against null and `""` against `""` stay unmodified, exactly as now. `""` against null and null against `""` become unmodified. Any non-empty value against null, against `""`, or against a different non-empty value stays modified. This is the only result a caller can notice changing. `IsModified` no longer reports true for pairs that differ only as null versus empty. Nothing else about the class's public or internal surface changes.

A test should pin down both directions of the null/empty pair for each of the four fields. It should check that a case-only difference such as `"Admin"` against `"admin"` is still modified. It should also check that a whitespace-only value against null is still modified. The existing test helper that builds a loaded instance probably sets the current and original values together. Any case that relied on null against `""` counting as modified needs to expect false now, and the browsable-properties test is unaffected because the helper is a private method, not a property.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// These are baselines for IsModified. They start null, so any non-null current value
-        /// counts as a change until they are set.
+        /// These are baselines for IsModified. They start null, which IsModified treats the same
+        /// as empty, so any non-empty current value counts as a change until they are set.
         /// </summary>
         [Browsable(false)]
         internal string OriginalUserName
@@ -133,10 +133,20 @@
         {
             get
             {
-                // string.Equals compares ordinally and handles null, so null against null is
-                // unchanged, but null against "" counts as modified.
-                return !string.Equals(UserName, OriginalUserName) || !string.Equals(TokenUserName, OriginalTokenUserName) || !string.Equals(Password, OriginalPassword) || !string.Equals(TokenPassword, OriginalTokenPassword);
+                // Each field is compared ordinally with its original. Null and "" both mean "no
+                // value", as they do in ToString, so null against "" is unchanged, while any
+                // difference in the actual text (including letter case) counts as modified.
+                return HasChanged(UserName, OriginalUserName) || HasChanged(TokenUserName, OriginalTokenUserName) || HasChanged(Password, OriginalPassword) || HasChanged(TokenPassword, OriginalTokenPassword);
             }
+        }
+
+        /// <summary>
+        /// Compares a current value with its original ordinally, treating null and empty as the
+        /// same blank value so that the two spellings of an unset field never count as a change.
+        /// </summary>
+        private static bool HasChanged(string current, string original)
+        {
+            return !string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
